The tokenizer's next-token scan repeats the same character-advancing loop, with the same end-of-line check and end-index arithmetic, for whitespace, numbers and identifiers. The identifier condition also tests things it does not need to. Each token kind should state only what lets it continue, with the shared scanning rule written once, so the rules are easier to read and change safely. Tokens, types and indices must stay exactly as they are.

Three of the four branches in the token scan do the same thing. Each takes the first character without testing it, advances nIndex while it is below strLine.Length and some test holds, then stores nIndex - 1 as the inclusive EndIndex. Only the test differs: whitespace, anything but whitespace, or the identifier rule. Because the bound and the minus one are written out three times, anyone changing how a run ends has to make the same correction three times, and the rule that really distinguishes the branches is buried in loop mechanics.

I want the walk to live in one private method that receives the start index and a test for whether a character continues the run, and returns the index of the last character. Each branch then sets its type and its end index in two statements, the way the '=' branch already does. That operator branch stays out of it, since it is always one character and has no run to follow. Splitting out one method per token kind would only move the three loops elsewhere, and a regular expression would put the exact Char classifications at risk, so a small method taking a Func fits best. Func comes from System, and the lambdas capture nothing.

The identifier test can also shrink. It accepts letters and digits explicitly, then accepts anything that is not punctuation, whitespace or '='. A letter or digit is never any of those three, so the last clause already covers it. The checks for '-' and '_' have to stay, because Char.IsPunctuation is true for both. '=' also has to stay named, because it counts as a math symbol rather than punctuation and would otherwise be swallowed by the identifier.

For "motor_current=4" from offset 0, the present loop stops at index 13 on '=' and stores 12; the shared walk starts at 1, stops at the same 13 and returns 12. For "12=3" the number branch runs to the end of the line and gives 3 either way. In "x(y)", the second scan starts on '(' at index 1, accepts it untested, continues through 'y' and stops at ')', so the end is 2 before and after. That untested first character is the detail most easily lost, which is why the walk begins at startIndex + 1. A run starting on the last character fails the length check at once and returns its own index, as it does today.

Nothing outside this scan should need to change: the console command path hands the resulting token collection on, and its contents stay the same. Existing tests already cover "motor_current=4". Worth pinning alongside it are "12=3" as a single Number, "x(y)" as three identifiers, an identifier containing '-', and a line ending in whitespace, checking types and both indices as well as text.

@@ -89,25 +89,16 @@
                     Char ch = strLine[nIndex];
                     if (Char.IsWhiteSpace(ch))
                     {
-                        do
-                        {
-                            nIndex++;
-                        } while (nIndex < strLine.Length && Char.IsWhiteSpace(strLine[nIndex]));
-
                         tokenInfo.tokentype = Tokentype.WhiteSpace;
-                        tokenInfo.EndIndex = nIndex - 1;
+                        tokenInfo.EndIndex = FindRunEnd(nIndex, Char.IsWhiteSpace);
 
                     }
                     else if (Char.IsNumber(ch))
                     {
                         // A token starting with a digit runs to the next whitespace, so "12=3"
                         // comes out as a single Number token.
-                        do
-                        {
-                            nIndex++;
-                        } while (nIndex < strLine.Length && !Char.IsWhiteSpace(strLine[nIndex]));
                         tokenInfo.tokentype = Tokentype.Number;
-                        tokenInfo.EndIndex = nIndex - 1;
+                        tokenInfo.EndIndex = FindRunEnd(nIndex, c => !Char.IsWhiteSpace(c));
 
                     }
                     else if (ch == '=')
@@ -120,18 +111,11 @@
                         // The run continues through letters, digits, '-', '_' and any character
                         // that is neither punctuation, whitespace nor '=', and stops at other
                         // punctuation and at '='.
-                        do
-                        {
-                            // The first character is taken unconditionally, so punctuation starts
-                            // an identifier: "x(y)" yields "x", "(y" and ")".
-                            ++nIndex;
-                        } while (nIndex < strLine.Length &&
-                                 (Char.IsLetterOrDigit(strLine[nIndex]) || strLine[nIndex] == '-' ||
-                                 strLine[nIndex] == '_' ||
-                                 !(Char.IsPunctuation(strLine[nIndex]) || Char.IsWhiteSpace(strLine[nIndex]) || strLine[nIndex] == '=')));
-
+                        // The first character is taken unconditionally, so punctuation starts
+                        // an identifier: "x(y)" yields "x", "(y" and ")".
                         tokenInfo.tokentype = Tokentype.Identifier;
-                        tokenInfo.EndIndex = nIndex - 1;
+                        tokenInfo.EndIndex = FindRunEnd(nIndex, c => c == '-' || c == '_' ||
+                                 !(Char.IsPunctuation(c) || Char.IsWhiteSpace(c) || c == '='));
                     }
                 }
 
@@ -152,6 +136,18 @@
             {
                 return bRetVal;
             }
+        }
+
+        // Returns the inclusive end of the run that begins at startIndex. The first character
+        // always belongs to the run; continuesRun decides about each one after it.
+        private int FindRunEnd(int startIndex, Func<char, bool> continuesRun)
+        {
+            int nIndex = startIndex + 1;
+            while (nIndex < strLine.Length && continuesRun(strLine[nIndex]))
+            {
+                nIndex++;
+            }
+            return nIndex - 1;
         }
 
         public void ParseScriptLine()
